In receipt mode on the quick-sale screen, the operator can only type a decimal amount before choosing a payment method. When a table splits the bill, someone works out each share by hand, and typing something like /3 is silently taken as the full remaining balance. Let the operator type a slash and a number of people, from 2 to 99, to receive one equal share, rounded to cents. After each share, offer the next one until the last, which takes whatever is left. A malformed split must be refused with a message before anything is saved. Plain amounts, and other text, keep working as today.

The quick close decides how much to receive in a single expression. If the movement is in receipt mode and the text in txtEan is a valid decimal, that decimal is the amount. In every other case the amount is getValorRestanteVenda, the whole remaining balance. So the field has only two meanings: a number, or everything.

That leaves out the usual reason to receive a sale in parts, which is several people paying equal shares. The operator has to divide in their head or on a calculator, type the result, and repeat the sum for each person. Worse, an operator who tries the obvious shorthand gets no warning. With 100.00 outstanding and /3 in the field, the text is presumably not a valid decimal, so the expression falls through and the receipt dialog is given 100.00.

I want a slash followed by a count to mean one share of the balance. The slash works well as a marker because no plain amount begins with it, so text that is valid today keeps its meaning. I check for the split before the decimal test, so the result does not depend on how lenient IsDecimalValid is. The shorthand counts only in receipt mode, the same condition that already governs typed amounts; outside that mode the text has no effect on the amount, as now.

Reading the count and applying it belong at different moments. The method saves the movement near its start, so a bad split should be caught before that, as the first thing inside the try. Dividing has to wait, because callCalcPromocao runs later and can probably change the total. I therefore read the number of shares at the top, keep it in a local, and divide the balance only when the amount for the dialog is needed.

The count must be made of digits only and lie between 2 and 99. A split of 1 is just the full balance, which an empty field already gives, and 0 would divide by zero. The upper limit is there to catch slips such as a price typed after the slash. I parse with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are refused rather than interpreted. This needs the System.Globalization import.

Anything that starts with a slash but fails those rules now raises an ExceptionFP with a Portuguese message, which the existing catch shows through mensagemPdv after resetting the field. This is a deliberate change: a lone slash, or /abc, in receipt mode goes on to the full balance today and will stop instead. Falling back to the full amount when the operator clearly meant a part is the one result I want to rule out. Other non-numeric text still falls back to the full balance, since the request leaves it alone.

Rounding needs care, because shares rarely come out in whole cents. I round each share to two places, with midpoints away from zero. With 100.00 and /3, the first share is 33.33, leaving 66.67. Half of that is 33.335, which becomes 33.34, leaving 33.33 for the last person. The three add up to exactly 100.00, because each share is taken from the current balance and the last payment is the balance itself.

That is also why I don't store a fixed share when the split begins. A stored value would need new state on the screen, would need clearing when the movement changes, and would leave a stray cent at the end. Dividing what remains by the people who remain corrects itself, even if the operator changes the amount inside the dialog.

For this to be comfortable, the operator shouldn't have to count down by hand. When the close has not finished, the method resets the field and redraws the products and the sequence. After that refresh, if the balance has gone down but is still above zero, I put the next split in the field: /3 is followed by /2. After /2 only one person is left, so the field stays empty and the next payment method receives the full remainder. The suggestion is selected, so typing any other amount replaces it.

I judge whether a share was received by comparing the balance before and after the dialog, not by its return value. Finishing requires the dialog to return true and the financial side to be applied, so a partial payment lands in the same branch as a cancelled dialog. The balance tells the two apart: on a cancel it should be unchanged, nothing is suggested, and the field is simply reset as today. This relies on selObject reflecting the new payment once the dialog closes, which is probably so, because the same property already decides whether the dialog opens.

Very small balances are the remaining edge. A balance of 0.10 split by 30 rounds to 0.00, and opening a receipt for nothing makes no sense, so that is refused with its own message. This check has to come after the save, since it depends on the balance once promotions have been applied. If the balance is already zero or below, I don't complain: the balance is returned as it is, and a movement whose financial side is already applied still finishes at once.

The signature of fechamentoRapido stays as it is, so the function-key handling that passes a button's Forma_Pagamento to it needs no change. The new helpers are private, and the dialog gets the same arguments, with only the amount computed differently. One thing still to check is that txtEan accepts the slash key, because an input mask or another key handler on the field could swallow it.

A test should pin the amount for each kind of text in receipt mode. With 100.00 outstanding, 50 gives 50.00 as now, an empty field gives 100.00, and /3 gives 33.33 where the present code gives 100.00. It should also walk the whole sequence of three shares and confirm that they sum to the original balance, with /2 and then an empty field offered along the way.

On the refusing side, a lone slash, /0, /1, /100 and /2,5 should each show the message and leave the movement unsaved, while /2 and /99 are accepted on a large enough balance. Cancelling the dialog after /3 should leave the field empty, and /3 outside receipt mode should still lead to the full balance. I also extend the comment at the top of the file, because it describes the close and should mention what the field accepts.

@@ -7,6 +7,9 @@
  * promotions, ask for CPF and customer, check authorization, then open the receipt dialog. When
  * that dialog fails or is cancelled, the screen refreshes instead of finishing. Key handlers route
  * Space, arrow, paging and Escape keys to these actions.
+ * In receipt mode the input field may hold an amount (50) or an equal split of the remaining
+ * balance (/3 for three people). A malformed split is refused before the quick close starts, and
+ * after each share received the next split is suggested in the field.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors.Settings;
@@ -17,6 +20,7 @@
 using MibeVio.Comercial;
 using MibeVio.Comercial.SaidaUIs;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +41,14 @@
 {
     public partial class Venda_RapidaUI : UserControl, IDisposable
     {
+        // Text that starts a split in the input field, as in /3.
+        const string PREFIXO_DIVISAO = "/";
+
+        // Limits for the number of shares. One share is the full balance, which an empty field
+        // already gives; the upper limit catches a price typed after the slash by mistake.
+        const int MIN_PARTES_DIVISAO = 2;
+        const int MAX_PARTES_DIVISAO = 99;
+
         #region :: METODOS ::
 
         bool verificaCPFObrigatorio()
@@ -74,6 +86,10 @@
         {
             try
             {
+                // Read first, so that a malformed split is refused before anything is saved. The
+                // share itself is calculated later, once promotions have been applied.
+                int partes = this.getPartesDivisao();
+
                 // Order matters: the exchange mode is checked before saving, and the movement is
                 // saved before the close is validated against the payment method.
                 this.selObject.isValidModoTroca();
@@ -100,9 +116,10 @@
                         if (this.callLiberarPassword(Tela.NaoPermiteReceberFormasComAutorizacao, Tipo.MOVIMENTO_SAIDA, true, true, "Permitiu recebimento forma " + forma.Descricao + " no movimento " + this.selObject.getSeqOrIde).Equals(false)) return;
                     }
 
-                    // In receipt mode, a decimal typed in txtEan is the amount (e.g. typing 50
-                    // receives 50); otherwise the full remaining balance is used.
-                    decimal vlRec = this.selObject.ModoRecebimento && txtEan.DisplayText.IsDecimalValid() ? this.txtEan.getDecimalValue() : this.selObject.getValorRestanteVenda;
+                    // Kept to find out, after the dialog, whether a share was really received.
+                    decimal restanteAntes = this.selObject.getValorRestanteVenda;
+
+                    decimal vlRec = this.getValorRecebimento(partes);
 
                     using (var window = new SaidaUIRecebimento(this.selObject, Login.get.PDV.VerificarEstoque, forma, SaidaUIRecebimento.TIPO.RECEBIMENTO_RAPIDO, 
                         vlRec, principal) { Owner = this.principal })
@@ -124,6 +141,8 @@
                             this.setTxtEan(true, false);
                             this.fillListProdutos();
                             this.fillSequencia();
+                            // Must come after the reset above, which would clear the suggestion.
+                            this.sugereProximaDivisao(partes, restanteAntes);
                         }
                     }
                 }
@@ -135,6 +154,81 @@
                 if (Login.get.ModoBridge) Common.hideSplashScreen();
                 this.setTxtEan(true, false);
                 mensagemPdv(ex.getExceptionMessage(), "", MessageBoxImage.Error, true);
+            }
+        }
+
+
+        int getPartesDivisao()
+        {
+            // Returns the number of shares typed as a split (/3 gives 3), or zero when the field
+            // holds anything else. Splits exist only in receipt mode, like typed amounts.
+            if (this.selObject.ModoRecebimento.Equals(false)) return 0;
+
+            string texto = (this.txtEan.DisplayText ?? "").Trim();
+
+            if (texto.StartsWith(PREFIXO_DIVISAO, StringComparison.Ordinal).Equals(false)) return 0;
+
+            int partes;
+
+            // NumberStyles.None accepts digits only: no sign, separator or inner space.
+            bool valido = int.TryParse(texto.Substring(PREFIXO_DIVISAO.Length), NumberStyles.None, CultureInfo.InvariantCulture, out partes);
+
+            // A text that starts as a split never falls back to the full balance, since the
+            // operator clearly meant to receive only a part of it.
+            if (!valido || partes < MIN_PARTES_DIVISAO || partes > MAX_PARTES_DIVISAO)
+            {
+                throw new ExceptionFP("Divisão inválida. Informe " + PREFIXO_DIVISAO + " e o número de partes, de " + MIN_PARTES_DIVISAO + " a " + MAX_PARTES_DIVISAO + ".");
+            }
+
+            return partes;
+        }
+
+
+        decimal getValorRecebimento(int partes)
+        {
+            decimal restante = this.selObject.getValorRestanteVenda;
+
+            if (partes > 0)
+            {
+                // With nothing left to receive there is nothing to divide; the caller decides what
+                // to do with a movement that is already paid.
+                if (restante.isGreaterThanZero().Equals(false)) return restante;
+
+                // One share in whole cents. For example, 100.00 in 3 gives 33.33; the cents lost
+                // or gained by rounding stay in the balance and go to the next shares.
+                decimal valorParte = Math.Round(restante / partes, 2, MidpointRounding.AwayFromZero);
+
+                if (valorParte.isGreaterThanZero().Equals(false))
+                {
+                    throw new ExceptionFP("Valor restante insuficiente para dividir em " + partes + " partes.");
+                }
+
+                return valorParte;
+            }
+
+            // In receipt mode, a decimal typed in txtEan is the amount (e.g. typing 50 receives
+            // 50); otherwise the full remaining balance is used.
+            if (this.selObject.ModoRecebimento && this.txtEan.DisplayText.IsDecimalValid()) return this.txtEan.getDecimalValue();
+
+            return restante;
+        }
+
+
+        void sugereProximaDivisao(int partes, decimal restanteAntes)
+        {
+            // Without a split there is nothing to suggest. After a split in two only one share is
+            // left, and the empty field already receives the full balance.
+            if (partes <= MIN_PARTES_DIVISAO) return;
+
+            decimal restante = this.selObject.getValorRestanteVenda;
+
+            // The balance goes down only when a share was received, so a cancelled dialog leaves
+            // the field empty.
+            if (restante.isGreaterThanZero() && restante < restanteAntes)
+            {
+                // Selected, so that any other amount typed replaces the suggestion.
+                this.txtEan.EditValue = PREFIXO_DIVISAO + (partes - 1);
+                this.txtEan.focusAndSelectAll();
             }
         }
 
